Starting the splash screen gives the caller an unreliable answer. If the window cannot be built at all, the exception escapes the splash thread and takes the process down, where the caller should get false. After one failed start, a second attempt can return false straight away although its own window comes up. The caller also sleeps in a polling loop while it waits.

We want ShowSplashScreen to return true only once the window has really been shown, and false for any failure before that, including during construction. Each call must report only its own outcome, without polling.

ShowSplashScreen is a handshake between two threads: the caller starts the splash thread and must learn whether the window came up. Today that answer is assembled from two flags, the static _SplashScreenInitAborted and the instance field isInitialized, which the caller checks every 10 ms. Startup code passes a launcher ID into this method and probably decides whether to continue from the result, so a wrong answer is expensive.

The first weakness is where the try block begins. The window is constructed, its owner is cleared and the cursor is overridden before the try. If the constructor throws, for instance because InitializeComponent fails on a resource, nothing on the splash thread catches it. An unhandled exception on a thread ends the process, so the false result the method is designed to give never reaches anyone.

The second weakness is the lifetime of the abort flag. It is static, and it is reset to false by the new thread, not by the caller before that thread starts. The caller calls Start and goes directly into the loop condition. Whatever an earlier start left in the flag is therefore what the loop may read first.

Take a first call in which positioning or Show throws. The catch sets _SplashScreenInitAborted to true and _SplashScreen to null, and the call returns false, which is right. Now a second call is made in the same process. If the caller reaches the loop before the new thread has run its first statement, the flag is still true, the loop body never executes, and the result is !true, so false. Meanwhile the second window may come up perfectly well. With an outcome that belongs to the call, the second call begins with startupSucceeded false and an unset event, waits, and returns true once its own Show has returned.

The third weakness is what counts as success. isInitialized becomes true in OnSourceInitialized, which runs inside Show before the window is actually displayed. If Show throws after that point, the answer depends on when the sleeping caller wakes. Waking before the catch has run, it sees isInitialized true and the abort flag false and returns true; waking afterwards, it returns false. The same failure gives two answers.

I want a single place that declares success, and the natural one is directly after _SplashScreen.Show(). At that point the window exists, has gone through OnSourceInitialized with its message hook and cursor, and has been shown without throwing. Setting startupSucceeded and then the event there makes isInitialized unnecessary, and OnSourceInitialized goes back to preparing the window only.

For the signal I choose a ManualResetEventSlim and a bool, both local to the call and captured by the thread's lambda. Keeping the static flag and merely resetting it before Start would repair the second attempt, but the polling and the ambiguity around Show would remain. Static event state would also let a late failure of an older splash thread disturb a newer start. Locals rule that out, because each thread can only reach the pair created by its own call.

The memory ordering becomes explicit as well. The bool is written before Set and read after Wait, so the caller cannot see the event without seeing the value. The comment in the present lambda only hopes that the thread syncing is enough, and I would like that hope to go away.

Late failures need care, because the same try covers the whole life of the window, including Dispatcher.Run. If something throws there long after startup, the catch still closes the launcher's window and clears _SplashScreen, as it does now. Calling Set again on an event that is already set does nothing, and the catch never touches startupSucceeded, so a delivered true stays true. For the same reason I do not dispose the event when the caller leaves: the thread may still call Set much later, and on a disposed event that is unsafe. The slim event creates a kernel handle only when its WaitHandle is requested, which never happens here, so leaving it to the garbage collector costs nothing.

The order inside the catch matters too. At present the abort flag is raised before _SplashScreen is cleared, so a caller released in between could still find the old instance in the static field. Clearing the field first and releasing the caller second means that whoever receives false also finds no leftover instance.

Moving construction into the try has a side effect on the cursor. RestoreOverrideCursor runs after the catch unconditionally, and today that is balanced because the override always comes before the try. Once the constructor can fail inside the try, the restore would run without a matching override. I do not want to rely on how SiCCursorManager treats that, so a local cursorOverridden records whether the override was made and the restore depends on it. On the normal path the pair behaves as before.

Walking through a constructor failure makes the difference concrete. Under the present lines the exception leaves the lambda before the try and the process dies. Under the new lines it lands in the catch: CloseExternSplashscreen runs, _SplashScreen is null, the event is set with startupSucceeded still false, cursorOverridden is false so nothing is restored, and the caller gets false. The launcher's window is now closed in this case too, which matches every other startup failure.

The caller will notice that the method returns a little later than before, after Show and not from the middle of it. It returns before Dispatcher.Run is necessarily pumping, but work that other threads invoke onto the splash dispatcher simply queues until it is. Blocking on the event through Show could only hang if the splash thread needed the calling thread in that interval. Nothing in OnSourceInitialized does, though SiCCursorManager is worth a check; the override already happens while the caller waits today, so that risk is not new.

A test should pin down the contract and not the timing. With a construction failure provoked, the call returns false and the process survives. A failed start followed by a good one returns false and then true, repeated many times because the present fault depends on scheduling. An exception raised on the splash dispatcher after a successful start must not disturb a later call. The window class needs an STA thread and an Application, so this is probably an integration test. The summary at the top of the source also has to change, since it describes the busy-wait and the abort flag.

@@ -1,8 +1,9 @@
 /*
  * Splash window that runs on its own STA thread with its own dispatcher, so it keeps animating
- * while the main thread is busy starting up. ShowSplashScreen starts that thread and busy-waits
- * until the window has a native handle or its startup has thrown. The static instance, the abort
- * flag and the external-close flag are the state shared between the two threads. Other code
+ * while the main thread is busy starting up. ShowSplashScreen starts that thread and blocks
+ * until the window has been shown or its startup has thrown; that outcome belongs to the single
+ * call and is not kept. The static instance and the external-close flag are the static state
+ * shared between the two threads. Other code
  * reports progress through static setters that marshal onto the splash dispatcher, and a native
  * message hook lets other processes post progress or hide the window. Closing runs through a
  * delayed timer, a half-second fade-out and then Close, which ends the splash dispatcher and its
@@ -87,24 +88,10 @@
 
         // *****************************************************************
         /// <summary>
-        ///     Source initialized flag.
-        /// </summary>
-        // *****************************************************************
-        private bool isInitialized = false;
-
-        // *****************************************************************
-        /// <summary>
         ///     SplashScreen instance.
         /// </summary>
         // *****************************************************************
         private static SiCSplashScreenWindow _SplashScreen = null;
-
-        // *****************************************************************
-        /// <summary>
-        ///     SplashScreen init flag.
-        /// </summary>
-        // *****************************************************************
-        private static bool _SplashScreenInitAborted = false;
 
         // *****************************************************************
         /// <summary>
@@ -298,8 +285,8 @@
         protected override void OnSourceInitialized(EventArgs args)
         {
             // The hook can only be attached after the base call, once the native window exists.
-            // isInitialized is set last because ShowSplashScreen's wait loop returns as soon as it
-            // sees the flag, and the window must be fully prepared by then.
+            // This runs inside Show, so the window is fully prepared before ShowSplashScreen
+            // reports success to its caller.
             base.OnSourceInitialized(args);
             HwndSource hwnd = PresentationSource.FromVisual(this) as HwndSource;
             if (hwnd != null)
@@ -309,9 +296,6 @@
 
             // Set mundane cursor within splashscreen thread
             Cursor = Cursors.Wait;
-
-            // splashscreen initialized
-            isInitialized = true;
         }
 
         #region PublicMethods
@@ -333,26 +317,34 @@
             // Kept in a static so CloseExternSplashscreen can read it from either thread.
             _launcherID = launcherProcId;
 
+            // Outcome of this one start. Both are local, so neither an earlier start nor a late
+            // failure of an older splash thread can influence the result of this call. The event
+            // is deliberately not disposed: the splash thread may set it again long after this
+            // method has returned.
+            ManualResetEventSlim startupFinished = new ManualResetEventSlim(false);
+            bool startupSucceeded = false;
+
             // create seperate thread for splashscreen rendering and handling
             Thread splashThread = new Thread(() =>
             {
-                // hope this is enough for thread syncing
-                _SplashScreenInitAborted = false;
-
-                // SplashScreen must be created within same thread
-                _SplashScreen = new SiCSplashScreenWindow();
-                // A WPF owner has to belong to the same thread, and the main window is created
-                // later on another thread, so the splash has no owner.
-                _SplashScreen.Owner = null;
-
-                // Set standard mundane cursor within main sugui thread
-                SiCommonGUI.Helpers.SiCCursorManager.OverrideCursor(Cursors.Wait);
-
-                // An exception while positioning, showing or running the splash dispatcher lands
-                // in the catch. The catch closes the launcher's window and sets the abort flag,
-                // which releases the waiting main thread with a false result.
+                // Remembers whether there is a cursor override to undo at the end of the thread.
+                bool cursorOverridden = false;
+
+                // An exception while creating, positioning, showing or running the splash lands
+                // in the catch. The catch closes the launcher's window and, if the start was not
+                // finished yet, releases the waiting main thread with a false result.
                 try
                 {
+                    // SplashScreen must be created within same thread
+                    _SplashScreen = new SiCSplashScreenWindow();
+                    // A WPF owner has to belong to the same thread, and the main window is created
+                    // later on another thread, so the splash has no owner.
+                    _SplashScreen.Owner = null;
+
+                    // Set standard mundane cursor within main sugui thread
+                    SiCommonGUI.Helpers.SiCCursorManager.OverrideCursor(Cursors.Wait);
+                    cursorOverridden = true;
+
                     // Manual start within screen
                     _SplashScreen.WindowStartupLocation = WindowStartupLocation.Manual;
 
@@ -385,6 +377,12 @@
                     // second.
                     _SplashScreen.Opacity = 0.2;
                     _SplashScreen.Show();
+
+                    // The only place that declares success. The result is written before the event
+                    // is set, so the released caller is sure to see it.
+                    startupSucceeded = true;
+                    startupFinished.Set();
+
                     // Blocks here, pumping messages for the splash, until the Closed handler shuts
                     // the dispatcher down.
                     System.Windows.Threading.Dispatcher.Run();
@@ -404,14 +402,20 @@
                 {
                     // close extern splashscreen
                     CloseExternSplashscreen();
-                    // hard exit
-                    _SplashScreenInitAborted = true;
+                    // Cleared before the caller is released, so that a caller which gets false
+                    // never finds the failed instance.
                     _SplashScreen = null;
-                }
-
-                // Runs on both the normal and the failure path and undoes the cursor override made
-                // at the top of the thread.
-                SiCommonGUI.Helpers.SiCCursorManager.RestoreOverrideCursor();
+                    // hard exit; has no effect if the start had already been reported as
+                    // successful
+                    startupFinished.Set();
+                }
+
+                // Runs on both the normal and the failure path and undoes the cursor override, but
+                // only if the thread got far enough to make it.
+                if (cursorOverridden)
+                {
+                    SiCommonGUI.Helpers.SiCCursorManager.RestoreOverrideCursor();
+                }
             });
 
             // Configure the thread to be a foreground thread in single-threaded apartment
@@ -424,17 +428,12 @@
             // Start the thread
             splashThread.Start();
 
-            // Polls every 10 ms until the thread has either failed or the window has reached
-            // OnSourceInitialized; only after that do the static setters find an instance to
-            // update.
-            while (_SplashScreenInitAborted == false && (_SplashScreen == null || _SplashScreen.isInitialized == false))
-            {
-                Thread.Sleep(10);
-            }
+            // Blocks until the thread has either shown the window or failed; only after that do
+            // the static setters find an instance to update.
+            startupFinished.Wait();
 
             // True means the splash is up; false means its startup threw.
-            bool result = !_SplashScreenInitAborted;
-            return result;
+            return startupSucceeded;
         }
 
         static private void CloseExternSplashscreen()
